When the user leaves, every recorded change is put back, but changes recorded under another Windows account stay, and that is learned only afterwards. Even then the caller gets just a count plus one list of settings, in which "belongs to another account" and "Windows refused" look the same.

Before exit, we want to know for each setting how many changes this account will try to return and how many wait for another one. After a revert, the two reasons for something staying should be told apart by setting. Existing results, including the count, must stay as they are.

The revert loop has two ways of keeping a change. If the change carries a Sid that differs from the current one, it is counted in `SkippedOtherAccount` and put into `kept`. If `_system.Revert` returns false or throws, `done` is false and the change goes into the same `kept`. From then on the two cases are indistinguishable, apart from the counter.

`RevertAll` turns what was kept into distinct kinds, so its answer says which settings did not come back but not why. The app takes that list and separately checks whether `SkippedOtherAccount` is above zero. It can therefore say that some of the leftovers belong to another account, but not which ones. Those are different messages for the user: one means signing in under the other account, the other means something failed right here.

The second gap is timing. The count is filled only while reverting, so nothing can be said before exit. Yet everything needed is already in the record: the kind and the Sid of each change. A forecast requires no write and no attempt at reverting, only the same ownership rule applied to the list.

That rule is spelled out twice, once in the loop and once in `Tidy`. A forecast would be a third copy, and a forecast that disagrees with the revert is worse than none. So I move the rule into one private method, `IsOtherAccount`, and let all three ask it. The meaning stays exact: a null Sid counts as the current account, the comparison ignores case, and while `CurrentSid` is null any change that carries a Sid counts as foreign.

For the forecast I add `Pending`, which groups the record by kind and returns a small `PendingRevert` for each, with `Here` and `OtherAccount`. Two numbers are needed because one kind can hold both sorts: startup entries all share the kind "Startup", and a flash drive carried between accounts can easily collect some from each. A single yes-or-no flag per kind would be wrong for that mix.

For the aftermath I considered changing what `RevertAll` returns, perhaps to a list of kind and reason. The app already consumes it as a list of strings, with an empty string array as the fallback, so a new return type would break it for no gain. Keeping the method as it is and exposing the reasons beside it follows the pattern `SkippedOtherAccount` already sets: run the revert, then read the property.

I also considered exposing only the kinds left to another account and letting the caller subtract them from the `RevertAll` list. That loses the mixed case. If one startup entry is foreign and another one fails under this account, "Startup" appears once in the `RevertAll` result, and subtracting would hide the real failure. So there are two lists, `LeftToOtherAccount` and `FailedToRevert`, and a kind may legitimately appear in both.

Behind them sit two private lists of kinds, cleared at the start of each revert just as the counter is reset now. `SkippedOtherAccount` then becomes the length of the first list instead of a separately maintained number, so the count and the names cannot drift apart. It still counts changes rather than kinds, because the private list keeps duplicates and only the public properties apply `Distinct`. Its setter is private today, so no outside code can be assigning to it.

Take a record with three changes in this order: "DesktopIcons" without a Sid, "Startup" with the current Sid, "Startup" with a different Sid, and suppose Windows refuses to restore the first. Today `RevertAll` walks backwards and answers "Startup", "DesktopIcons", with `SkippedOtherAccount` at 1, and nothing tells which of the two is the foreign one. With the new lines that answer and that 1 are the same, while `LeftToOtherAccount` holds "Startup" and `FailedToRevert` holds "DesktopIcons". Before the revert, `Pending` gives "DesktopIcons" with 1 and 0, then "Startup" with 1 and 1.

If the own "Startup" change in that record also fails, the `RevertAll` answer does not move at all, and this is exactly where the old information runs out. The new lists do show it: `FailedToRevert` becomes "Startup", "DesktopIcons", and "Startup" remains in `LeftToOtherAccount` too. Both lists follow the order of reverting, last recorded first, whereas `Pending` follows the order of the record. I leave that difference, since a forecast reads naturally in the order the user switched things on.

`Here` is a promise to try, not a promise of success, and its description has to say so. `Pending` also does not ask Windows whether a value is already back; that comparison is the job of `Tidy`, which the app calls right after creating the object. An empty record gives an empty forecast. In `Tidy` the condition becomes a plain chain that starts with the ownership check, so a foreign entry is still refused before `TryCurrent` is called, and an own entry still goes only when the current value equals the old one.

A test should pin the mixed record above: the forecast numbers before, then the unchanged `RevertAll` result and count, then both reason lists. It should also check that a second, fully successful revert empties both lists, that two foreign changes of one kind give a count of 2 but a single name, and that `Pending` leaves the record untouched. One more case is worth having for a null `CurrentSid`, where an entry with a Sid must land under `OtherAccount` in the forecast and in `LeftToOtherAccount` afterwards, since the agreement of those two is the point of sharing the rule.

@@ -124,19 +124,19 @@
     private List<SystemChange> Revert(List<SystemChange> changes)
     {
         List<SystemChange> kept = new();
-        // The count is reset on each call, so it covers only the latest revert.
-        SkippedOtherAccount = 0;
+        // Both lists are cleared on each call, so they cover only the latest revert.
+        _leftToOther.Clear();
+        _failed.Clear();
         // Changes are undone in reverse order, so the last one recorded is restored first. The
         // loop reads the list passed in, which every caller builds as a copy, so removing from the
         // record inside it is safe.
         for (int i = changes.Count - 1; i >= 0; i--)
         {
             SystemChange change = changes[i];
-            // A null Sid counts as the current account. While CurrentSid is null, every change
-            // that carries a Sid is kept and counted here.
-            if (change.Sid != null && !string.Equals(change.Sid, _system.CurrentSid, StringComparison.OrdinalIgnoreCase))
-            {
-                SkippedOtherAccount++;
+            // A change of another account is kept, and its kind is remembered apart from failures.
+            if (IsOtherAccount(change))
+            {
+                _leftToOther.Add(change.Kind);
                 kept.Add(change);
                 continue;
             }
@@ -145,7 +145,14 @@
             try { done = _system.Revert(change); }
             catch (Exception ex) { Log.Warn($"Вернуть как было: {change.Kind}/{change.Key} — ошибка", ex); done = false; }
 
-            if (done) _record.Changes.Remove(change); else kept.Add(change);
+            if (done)
+            {
+                _record.Changes.Remove(change);
+                continue;
+            }
+
+            _failed.Add(change.Kind);
+            kept.Add(change);
         }
 
         // The record is saved once after the whole loop, and the result is not checked.
@@ -163,6 +170,29 @@
     /// </remarks>
     public IReadOnlyList<string> RevertAll() =>
         Revert([.. _record.Changes]).Select(c => c.Kind).Distinct().ToList();
+
+    /// <summary>
+    /// Что будет при выходе, ещё до него: по каждой настройке — сколько изменений попробуем вернуть
+    /// и сколько останется ждать другой аккаунт. Ничего не меняет, порядок — как в файле.
+    /// </summary>
+    /// <remarks>
+    /// Правило то же, что у самого отката, поэтому прогноз с ним не расходится. Откажет ли Windows,
+    /// заранее не узнать — это скажет <see cref="FailedToRevert"/>.
+    /// </remarks>
+    public IReadOnlyList<PendingRevert> Pending() =>
+        _record.Changes
+            .GroupBy(c => c.Kind)
+            .Select(g =>
+            {
+                int other = g.Count(IsOtherAccount);
+                return new PendingRevert(g.Key, g.Count() - other, other);
+            })
+            .ToList();
+
+    // A null Sid counts as the current account. While CurrentSid is null, every change that
+    // carries a Sid counts as another account's.
+    private bool IsOtherAccount(SystemChange change) =>
+        change.Sid != null && !string.Equals(change.Sid, _system.CurrentSid, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Убрать из файла уже вернули без программы: защиту выключили флешкой
@@ -175,10 +205,9 @@
         // Entries of another account are never removed. An entry goes only when TryCurrent
         // succeeds and the current value equals the saved old value, ignoring case.
         int removed = _record.Changes.RemoveAll(c =>
-            c.Sid != null && !string.Equals(c.Sid, _system.CurrentSid, StringComparison.OrdinalIgnoreCase)
-                ? false
-                : _system.TryCurrent(c, out string current)
-                    && string.Equals(current, c.OldValue, StringComparison.OrdinalIgnoreCase));
+            !IsOtherAccount(c)
+                && _system.TryCurrent(c, out string current)
+                && string.Equals(current, c.OldValue, StringComparison.OrdinalIgnoreCase));
 
         // The drive is written only when something was removed.
         if (removed > 0)
@@ -194,7 +223,22 @@
     /// Чужие изменения под чужим sid — для «не все вернулись под этим аккаунтом». Считает записи
     /// последнего отката, не всё когда-либо оставленное.
     /// </summary>
-    public int SkippedOtherAccount { get; private set; }
+    public int SkippedOtherAccount => _leftToOther.Count;
+
+    /// <summary>
+    /// Какие настройки последний откат оставил другому аккаунту. Без повторов.
+    /// </summary>
+    public IReadOnlyList<string> LeftToOtherAccount => _leftToOther.Distinct().ToList();
+
+    /// <summary>
+    /// Какие настройки последний откат пробовал вернуть, но не смог. Без повторов. Настройка может
+    /// быть и здесь, и в <see cref="LeftToOtherAccount"/>: часть изменений чужая, часть не далась.
+    /// </summary>
+    public IReadOnlyList<string> FailedToRevert => _failed.Distinct().ToList();
+
+    // One entry per kept change, so repeated kinds stay and the count is of changes.
+    private readonly List<string> _leftToOther = [];
+    private readonly List<string> _failed = [];
 
     /// <summary>
     /// Всё, что умеет быстрое меню. Та же надстройка — под своим чекпоинтом, как первая линия.
@@ -245,6 +289,14 @@
         return false;
     }
 }
+
+/// <summary>
+/// Что ждёт возврата у одной настройки.
+/// </summary>
+/// <param name="Kind">Настройка, как она названа в файле.</param>
+/// <param name="Here">Сколько изменений попробуем вернуть под этим аккаунтом.</param>
+/// <param name="OtherAccount">Сколько изменений вернёт только другой аккаунт.</param>
+public sealed record PendingRevert(string Kind, int Here, int OtherAccount);
 
 /// <summary>
 /// Ожидание медленных источников с общим пределом времени.
